Stepping a map or set iterator back from the first element is never caught. In both ordered-tree predecessor steps, the wide-string map and the memory-stream set, the check after the climb tests the wrong node, so it can never fire. Decrementing begin() therefore turns the iterator into the end() sentinel without any report. The step should report it as an invalid parameter, just like the other misuse cases in these functions. It should also leave the iterator on the element it started from rather than on end(), so an off-by-one reverse walk shows up at the point of the mistake.

The two const-iterator decrement functions share one shape. If the current node is the sentinel, the step follows the sentinel's right link. If the node has a real left subtree, the step goes to that subtree's maximum. Otherwise the step climbs: it reads the parent into _Ptr and keeps moving *node up while the node is its parent's left child. The loop stops when the parent is the sentinel or when the node is a right child. After the loop, the code checks `is_nil(*node)`. If that is set it reports; otherwise it sets *node to _Ptr.

That final check can never be true. Before the climb, *node is a real node, because the sentinel case was handled in the first branch. Inside the loop, *node is only ever set to a _Ptr that just passed the `is_nil(_Ptr) == 0` test. So *node is still a real node when the loop ends, and the report is dead code. The case the comment means to catch is the other way out of the loop: the parent read into _Ptr is the sentinel. That happens exactly when the starting node was the leftmost element, because every step of the climb went up through a left-child link until the root was reached. Such a node has no predecessor. The present code then stores the sentinel into *node, which turns begin() into end() with no report.

A concrete case shows this. Take a map holding one element R, with the sentinel H as R's parent and as its left link. Decrementing an iterator on R finds the left link nil and enters the climb. _Ptr becomes H, which is nil, so the loop breaks. Today `is_nil(R)` is zero, so *node becomes H and the caller now holds end(). With the new lines, `is_nil(_Ptr)` is set, so _invalid_parameter_noinfo is called and *node is restored to R.

The normal path stays as it is. Take R with a right child C. Decrementing C finds C's left link nil. The climb reads _Ptr = R, which is not nil, and C is not R's left child, so the loop breaks at once. _Ptr is not nil, so *node becomes R, the same result as today. A deeper case, where the node is the leftmost of some right subtree, climbs several levels and stops at the first ancestor reached from a right child. That ancestor is a real node, so the new test lets it through.

The fix is to test _Ptr instead of *node. I also considered testing inside the loop, for example reporting the moment the parent turns out to be the sentinel. That would split the loop condition and move the report away from the comment that describes it. Testing _Ptr after the loop keeps the existing structure, so only the test and its comment need to change.

The climb moves *node itself, so by the time the sentinel parent is found, the iterator already points at the root, not at the element it started on. Saying "the iterator is left where it was" would then be false, and leaving the iterator on the root would be an odd, arbitrary place to stop. So I save the starting node in a local before the climb and restore it in the reporting branch. I thought about climbing with a separate local and writing *node only at the end. That rewrites the loop body for both trees, and the saved-start approach touches less. The other report in these functions, in the sentinel branch for an empty tree, leaves the iterator on the sentinel. That is already where it started, so restoring here is consistent with it.

Both trees need the same change. The memory-stream set function is a copy of the map one with its own node accessors, and its post-climb check is `is_nil(*node)` too, so it has the same dead test and the same silent move to the sentinel. Its summary says it follows the same rules as the map version, and that stays true once both are fixed. I update the map summary to say that decrementing the first element is reported and leaves the iterator in place. I also extend the set summary so it mentions that report as well.

The wrappers DecrementWideStringMapIterator and DecrementMemoryStreamSetIterator only cast and forward, so they pick up the fix unchanged. The tree helpers elsewhere in the program call the const decrement functions directly and expect no return value, and the signatures do not change.

Callers that decrement correctly see nothing new. Only a decrement of begin() behaves differently: it now reports through _invalid_parameter_noinfo, and if that returns, the iterator stays on the first element instead of becoming end().

A test should cover four cases, each on both trees. First, a single-element tree: decrementing begin() must hit the invalid-parameter path and leave the iterator on that element. Second, a three-level tree: decrementing its leftmost node must give the same result, which checks that the restore undoes a multi-step climb. Third, a node whose predecessor is an ancestor reached from a right child must still land on that ancestor. Fourth, decrementing end() on a non-empty tree must still reach the largest element.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Moves a map const iterator to the previous node in key order, editing the iterator's node
 	/// pointer in place. The sentinel node (where is_nil is nonzero) stands for end(), so
-	/// decrementing end() must reach the last element.
+	/// decrementing end() must reach the last element. The first element has no predecessor:
+	/// decrementing begin() is reported and leaves the iterator on that first element.
 	/// </summary>
 	internal static void DecrementWideStringMapConstIterator(std.wide_string_map_tree.const_iterator* a)
 	{
@@ -71,7 +72,9 @@
 			{
 				std.wide_string_map_tree_nod._Node* _Ptr;
 				// Without a left subtree, climb while the current node is its parent's left child.
-				// The first ancestor reached from a right child is the predecessor.
+				// The first ancestor reached from a right child is the predecessor. The climb moves
+				// *node, so the starting node is kept in case there turns out to be no predecessor.
+				std.wide_string_map_tree_nod._Node* start = *node;
 				while (true)
 				{
 					_Ptr = *Module1.wide_string_map_node_parent(*node);
@@ -83,11 +86,14 @@
 					}
 					*node = _Ptr;
 				}
-				// After the climb, the node steps up to the last parent read, unless the current
-				// node is itself the sentinel, which is reported instead.
-				if (*Module1.wide_string_map_node_is_nil(*node) != 0)
+				// After the climb, the last parent read is the predecessor unless it is the
+				// sentinel. That happens only when the starting node is the leftmost element
+				// (begin()), which has no predecessor: report it and put the iterator back on the
+				// starting node instead of silently turning it into end().
+				if (*Module1.wide_string_map_node_is_nil(_Ptr) != 0)
 				{
 					Module1._invalid_parameter_noinfo();
+					*node = start;
 				}
 				else
 				{
@@ -109,7 +115,8 @@
 
 	/// <summary>
 	/// Predecessor step for the memory-stream set. It follows the same sentinel, left-subtree and
-	/// climb-up rules as DecrementWideStringMapConstIterator, using this tree's node accessors.
+	/// climb-up rules as DecrementWideStringMapConstIterator, using this tree's node accessors,
+	/// including the report that leaves the iterator in place when begin() is decremented.
 	/// </summary>
 	internal static void DecrementMemoryStreamSetConstIterator(std.memory_stream_set_tree.const_iterator* a)
 	{
@@ -140,6 +147,8 @@
 			{
 				std.memory_stream_set_tree_nod._Node* _Ptr;
 				// Climb until the node is no longer a left child or the parent is the sentinel.
+				// The starting node is kept so it can be restored when there is no predecessor.
+				std.memory_stream_set_tree_nod._Node* start = *node;
 				while (true)
 				{
 					_Ptr = *Module1.memory_stream_set_node_parent(*node);
@@ -149,11 +158,13 @@
 					}
 					*node = _Ptr;
 				}
-				// The move to the parent is skipped, with a report, when the current node is the
-				// sentinel.
-				if (*Module1.memory_stream_set_node_is_nil(*node) != 0)
+				// The move to the parent is skipped, with a report, when the climb ended at the
+				// sentinel parent: the starting node was begin() and has no predecessor, so the
+				// iterator goes back to it instead of becoming end().
+				if (*Module1.memory_stream_set_node_is_nil(_Ptr) != 0)
 				{
 					Module1._invalid_parameter_noinfo();
+					*node = start;
 				}
 				else
 				{
